The intro script is a long run of copy-pasted steps. The first sequence repeats the same four-step shunting pattern four times. The second and third sequences repeat the same three-step front-coupling approach. Each copy carries its own direction string and decimal text, so a typo or a comma separator could slip into one repetition unnoticed. The third sequence also relies on a missing direction quietly meaning forward.

Express each recurring pattern once. Pass distances as numbers that are written out with a dot separator. The executor must still receive the same steps in the same order with the same meaning.

Right now `CreateLevelInstrucionsForIntro` builds every step as an object initializer. In the first list, car 98 gets the same four lines four times: an `AddDistance` with `arg2 = "forward"`, a `SwitchSegment`, an `AddDistance` with `arg2 = "backward"`, then a `ConnectCar` with `arg1 = "back"`. Only the two distances and the segment id change from block to block. The second and third lists both contain twice the same triple for one car: move forward, `ConnectCar` with `arg1 = "front"`, move backward. These are recurring shapes copied by hand, and nothing ties the copies together.

The executor reads the arguments as strings. It parses `arg1` with `float.Parse` and the invariant culture. It checks `arg2 == "backward"` and treats anything else as forward. That means a misspelt direction is not rejected; it silently runs the car forward. A distance typed with a comma would not fail to parse; the invariant culture reads the comma as a thousands separator and yields the wrong value. The third list already leans on this leniency: its first move has no `arg2` at all and runs forward only because null is not "backward". The comment above that step documents the accident instead of avoiding it.

I want two private helpers that append these patterns to a list. One appends the shunting step: forward move, segment throw, backward move, rear coupling flip. The other appends the front-coupling step: forward move, front flip, backward move. Both take the car id and distances as `float`. The shunting helper also takes the segment id. A third small helper builds a single move. It formats the distance with `ToString("R", CultureInfo.InvariantCulture)`, so the text always uses a dot and round-trips to the same float. This needs `using System.Globalization;`.

Some alternatives are within reach, and I am not taking them. One is a general public builder for every instruction type. That would be a new public surface for other callers to depend on, and nothing asks for it. Another is keeping the strings and just fixing the missing `arg2`. That would leave sixteen plus twelve near-identical lines to keep in sync. Encoding the patterns themselves matches how the comments already describe the lists, as a repeated four-step pattern and a repeated approach. The helpers stay private, so the public shape of `LevelIntruction` does not change. The `tests` code still builds `List<LevelIntruction>` and `LevelManager` still receives `List<List<LevelIntruction>>` exactly as before.

I am leaving the `Wait` and standalone `SwitchSegment` lines as written. They do not repeat in a pattern. One `Wait` in the third list carries `objectId = 100`, which the executor never reads. Routing it through a helper would quietly change that field to 0. Keeping the line avoids any observable difference in the produced objects beyond what the task needs, and its explanatory comment stays true.

The produced steps should be semantically identical. Take the second block of the first list. Today it yields `arg1 = "27.0"`, `objectId = 98`, `arg2 = "forward"`, then segment 111, then `"3.5"` backward, then `"back"` on 98. With the helper it yields `arg1 = "27"` forward on 98, segment 111, `"3.5"` backward and `"back"` on 98. The text of the first distance changes from "27.0" to "27", but the invariant parse gives 27 either way. So the move still covers 27 units, which at the commented 3 units per second is still about 9 seconds. Values like 23.7f, 3.8f, 2.3f and 7.2f format under "R" to "23.7", "3.8", "2.3" and "7.2". Those parse back to the same floats the current literals produce.

The one visible field change is in the third list's first move. Today it has `arg2` null. With the helper it gets `arg2 = "forward"`. Since the executor only branches on `"backward"`, car 113 still moves forward by 2.3 exactly as before, now because the step says so. The comment about the unset `arg2` becomes false, so it goes. The second list's trailing comment about the unset `objectId` on `Wait` still describes its own line and stays.

Order matters because the executor walks each list in sequence. The helpers append in the same order the hand-written lines did. For the second list that means the front-coupling triple with 2.3 and 2.3, the 2-second wait, segment 81, the triple with 7.2 and 7.5, then the 20-second wait. The list sizes stay 16, 9 and 10. The outer list still holds `List1`, `List2`, `List3` in that order.

Edge cases are few. The helpers never see negative or non-finite distances from this script, and I am not inventing validation the executor does not have. A NaN would format as "NaN" and parse back as NaN, the same as a hand-typed string would behave today. The "R" specifier is supported on the runtime the project already targets for `float`, so there is no new dependency beyond the standard `System.Globalization` namespace.

A test should pin down that the intro script produces, per list, the same count and the same sequence of `instructionType` and `objectId`. It should also check that every `AddDistance` step parses to the same float as before and has an explicit `arg2` of either "forward" or "backward". Asserting that the third list's first step now reads "forward" makes the previously implicit direction explicit. A check that no numeric `arg1` contains a comma guards the invariant-culture formatting.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class LevelIntruction
@@ -26,41 +27,22 @@
         // The first list repeats a four-step pattern for car 98 four times: move forward, throw a
         // segment, back up a shorter distance, then flip the rear coupling. At 3 units per second
         // the 27.0 move takes about 9 seconds.
-        List1.Add(new LevelIntruction { instructionType = LevelIntructionType.AddDistance, arg1 = "7.5", objectId = 98, arg2 = "forward" });
-        List1.Add(new LevelIntruction { instructionType = LevelIntructionType.SwitchSegment, objectId = 86 });
-        List1.Add(new LevelIntruction { instructionType = LevelIntructionType.AddDistance, arg1 = "4.5", objectId = 98, arg2 = "backward" });
-        List1.Add(new LevelIntruction { instructionType = LevelIntructionType.ConnectCar, arg1 = "back", objectId = 98 });
-
-        List1.Add(new LevelIntruction { instructionType = LevelIntructionType.AddDistance, arg1 = "27.0", objectId = 98, arg2 = "forward" });
-        List1.Add(new LevelIntruction { instructionType = LevelIntructionType.SwitchSegment, objectId = 111 });
-        List1.Add(new LevelIntruction { instructionType = LevelIntructionType.AddDistance, arg1 = "3.5", objectId = 98, arg2 = "backward" });
-        List1.Add(new LevelIntruction { instructionType = LevelIntructionType.ConnectCar, arg1 = "back", objectId = 98 });
-
-        List1.Add(new LevelIntruction { instructionType = LevelIntructionType.AddDistance, arg1 = "7.5", objectId = 98, arg2 = "forward" });
-        List1.Add(new LevelIntruction { instructionType = LevelIntructionType.SwitchSegment, objectId = 105 });
-        List1.Add(new LevelIntruction { instructionType = LevelIntructionType.AddDistance, arg1 = "4.5", objectId = 98, arg2 = "backward" });
-        List1.Add(new LevelIntruction { instructionType = LevelIntructionType.ConnectCar, arg1 = "back", objectId = 98 });
-
-        List1.Add(new LevelIntruction { instructionType = LevelIntructionType.AddDistance, arg1 = "23.7", objectId = 98, arg2 = "forward" });
-        List1.Add(new LevelIntruction { instructionType = LevelIntructionType.SwitchSegment, objectId = 77 });
-        List1.Add(new LevelIntruction { instructionType = LevelIntructionType.AddDistance, arg1 = "3.8", objectId = 98, arg2 = "backward" });
-        List1.Add(new LevelIntruction { instructionType = LevelIntructionType.ConnectCar, arg1 = "back", objectId = 98 });
+        AddShuntStep(List1, 98, 7.5f, 86, 4.5f);
+        AddShuntStep(List1, 98, 27.0f, 111, 3.5f);
+        AddShuntStep(List1, 98, 7.5f, 105, 4.5f);
+        AddShuntStep(List1, 98, 23.7f, 77, 3.8f);
 
 
         // The second list moves car 100 forward and back around a front coupling flip, waits 2
         // seconds and throws a segment. It then repeats the moves with longer distances and ends
         // with a 20 second wait.
         List<LevelIntruction> List2 = new List<LevelIntruction>();
-        List2.Add(new LevelIntruction { instructionType = LevelIntructionType.AddDistance, arg1 = "2.3", objectId = 100, arg2 = "forward" });
-        List2.Add(new LevelIntruction { instructionType = LevelIntructionType.ConnectCar, arg1 = "front", objectId = 100 });
-        List2.Add(new LevelIntruction { instructionType = LevelIntructionType.AddDistance, arg1 = "2.3", objectId = 100, arg2 = "backward" });
+        AddFrontCouplingStep(List2, 100, 2.3f, 2.3f);
 
         List2.Add(new LevelIntruction { instructionType = LevelIntructionType.Wait, arg1 = "2.0", objectId = 100 });
         List2.Add(new LevelIntruction { instructionType = LevelIntructionType.SwitchSegment, objectId = 81 });
 
-        List2.Add(new LevelIntruction { instructionType = LevelIntructionType.AddDistance, arg1 = "7.2", objectId = 100, arg2 = "forward" });
-        List2.Add(new LevelIntruction { instructionType = LevelIntructionType.ConnectCar, arg1 = "front", objectId = 100 });
-        List2.Add(new LevelIntruction { instructionType = LevelIntructionType.AddDistance, arg1 = "7.5", objectId = 100, arg2 = "backward" });
+        AddFrontCouplingStep(List2, 100, 7.2f, 7.5f);
         // Wait ignores objectId, so leaving it unset here has no effect.
         List2.Add(new LevelIntruction { instructionType = LevelIntructionType.Wait, arg1 = "20" });
 
@@ -70,21 +52,40 @@
         List3.Add(new LevelIntruction { instructionType = LevelIntructionType.Wait, arg1 = "15" });
 
 
-        // With no arg2 set, this move runs forward.
-        List3.Add(new LevelIntruction { instructionType = LevelIntructionType.AddDistance, arg1 = "2.3", objectId = 113 });
-        List3.Add(new LevelIntruction { instructionType = LevelIntructionType.ConnectCar, arg1 = "front", objectId = 113 });
-        List3.Add(new LevelIntruction { instructionType = LevelIntructionType.AddDistance, arg1 = "2.3", objectId = 113, arg2 = "backward" });
+        AddFrontCouplingStep(List3, 113, 2.3f, 2.3f);
 
         // The objectId on this Wait is never read; the step simply waits 2 seconds.
         List3.Add(new LevelIntruction { instructionType = LevelIntructionType.Wait, arg1 = "2.0", objectId = 100 });
         List3.Add(new LevelIntruction { instructionType = LevelIntructionType.SwitchSegment, objectId = 109 });
 
-        List3.Add(new LevelIntruction { instructionType = LevelIntructionType.AddDistance, arg1 = "7.2", objectId = 113, arg2 = "forward" });
-        List3.Add(new LevelIntruction { instructionType = LevelIntructionType.ConnectCar, arg1 = "front", objectId = 113 });
-        List3.Add(new LevelIntruction { instructionType = LevelIntructionType.AddDistance, arg1 = "7.5", objectId = 113, arg2 = "backward" });
+        AddFrontCouplingStep(List3, 113, 7.2f, 7.5f);
         List3.Add(new LevelIntruction { instructionType = LevelIntructionType.Wait, arg1 = "5" });
 
 
         return new List<List<LevelIntruction>>() { List1, List2, List3 };
     }
+
+    // Appends the shunting pattern: drive the car forward, throw the segment, back up and flip
+    // the rear coupling.
+    private static void AddShuntStep(List<LevelIntruction> list, int carId, float forwardDistance, int segmentId, float backwardDistance)
+    {
+        list.Add(CreateMove(carId, forwardDistance, "forward"));
+        list.Add(new LevelIntruction { instructionType = LevelIntructionType.SwitchSegment, objectId = segmentId });
+        list.Add(CreateMove(carId, backwardDistance, "backward"));
+        list.Add(new LevelIntruction { instructionType = LevelIntructionType.ConnectCar, arg1 = "back", objectId = carId });
+    }
+
+    // Appends the coupling approach: drive the car forward, flip its front coupling, then pull back.
+    private static void AddFrontCouplingStep(List<LevelIntruction> list, int carId, float forwardDistance, float backwardDistance)
+    {
+        list.Add(CreateMove(carId, forwardDistance, "forward"));
+        list.Add(new LevelIntruction { instructionType = LevelIntructionType.ConnectCar, arg1 = "front", objectId = carId });
+        list.Add(CreateMove(carId, backwardDistance, "backward"));
+    }
+
+    // The distance is written with the invariant culture so the executor always reads a dot separator.
+    private static LevelIntruction CreateMove(int carId, float distance, String direction)
+    {
+        return new LevelIntruction { instructionType = LevelIntructionType.AddDistance, arg1 = distance.ToString("R", CultureInfo.InvariantCulture), objectId = carId, arg2 = direction };
+    }
 }
